DiscoDazeSoundModelComponent brings two extra sounds into the game sound scene, but afterwards it only knows them by name. If the game scene has its own sound called "Anticipation" or "BonusHit0", disposing the component can destroy that sound, even when the extra scene never supplied one. The speed-up and anticipator sounds can likewise resolve to the game's own sound instead of the extra one. On disposal the component should remove exactly the sounds it brought in, and it should play those whenever they exist. Where no extra sound was supplied, the game scene's sound should still be used.

The component takes sounds named "Anticipation" and "BonusHit0" out of a separately loaded container scene and adds them to the game sound scene as children. From then on it keeps no reference to what it moved. Disposal, the speed-up sound and the anticipator slots each start again from a name and search the game sound scene, as if a name were enough to say who owns a sound.

That assumption breaks in DeleteAdditionalSounds. It walks over both names, asks GetSoundByName for a match in the game sound scene, and detaches and disposes whatever comes back. Registration, however, skips a name that the container does not have. So the two halves are not symmetrical: registration may add nothing for a name, while disposal still goes looking for it and destroys any match it finds.

Take a game scene with its own "Anticipation" and a container that holds only "BonusHit0". Under the present lines registration moves "BonusHit0" and skips "Anticipation". On disposal the lookup for "Anticipation" returns the game's own sound, which is then extracted and disposed although this component never added it. With the new lines only "BonusHit0" is recorded, so only that one is disposed and the game's "Anticipation" stays where it was.

Now take both scenes holding an "Anticipation". After registration the game scene has two sounds under one name, and a single lookup returns at most one of them. If it returns the game's own, the speed-up uses the wrong sound, and disposal destroys the game's sound while the added one is left behind. Which one wins depends on the search order inside the lookup, and that is not something this class should lean on. With the new lines the speed-up is the added sound, and that same object is the one disposed.

This matters more than it would for a component tied to a single game, because I know it replaces ReelSoundModelComponent in two games, RockabillyBucksComponents as well as DiscoDazeComponents. Each game probably brings its own sound scene, so a name that is free in one may be taken in the other. The class should not depend on the contents of whichever scene it is placed in.

The remedy is to remember the objects themselves. I keep a dictionary from sound name to SoundPlayerSceneObject and fill it right after AddChild, so an entry means the sound really was moved into the scene. Disposal walks the recorded values, extracts and disposes each, then clears the dictionary so that no disposed object can be handed out later. DeleteAdditionalSounds then needs neither the scene nor the list of names, which leaves no second list to keep in step with registration.

I considered checking for a clash at registration and skipping the extra sound if the game scene already has the name. That would protect the game's sound only if disposal also learned about the skip, so a record would be needed anyway, and it would silence the very sound this component exists to supply. Renaming the added sounds would avoid the clash too, but other code may look them up by their present names. Tracking the references leaves the names and the contents of the scene alone.

For playback I look in the record first and fall back to the lookup used today. The fallback is needed because a name missing from the container may still be served by the game scene, and that has to keep working: GetSpeedUpSound falls back to GetSoundByName, and GetAnticipatorSounds falls back to FindById with the same id. I keep those two calls distinct because they may treat a missing sound differently. The three anticipator slots still share one object; I resolve it once before the loop, since every pass asks for the same thing.

Timing needs some care. The record must be filled before the base class asks for its sounds, and since the sounds are moved before base initialization, it is. If disposal comes without initialization, the dictionary is empty and nothing is touched. One thing still has to be checked: whether the game sound scene can be disposed before this component. Disposal now acts on held references instead of searching the scene, so in that order it would extract and dispose a sound that the scene may already have disposed. Base disposal still runs after this clean-up, so the order within the component is unchanged.

Tests should pin down three arrangements of the scenes. With the sounds only in the container, the speed-up and all three slots give the moved objects, and both are disposed at the end. With "Anticipation" only in the game scene, the speed-up returns that sound and it survives disposal. With it in both, the speed-up returns the container's object, and after disposal the game's own remains attached while the added one is gone. The same clash on "BonusHit0" deserves a case too, checking that every slot holds the added sound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autofac;
 using Evtero.Scene.V2;
 using SF.Common.Utils;
@@ -10,15 +11,21 @@
     /// <summary>
     /// Adds two extra sounds, taken from a separately loaded scene, to the reel sound component.
     /// Load asks the resource builder for that scene, OnInitialize moves the named sounds into the
-    /// game sound scene before base initialization, and OnDispose detaches and disposes them before
-    /// base disposal. The anticipation sound is used as the speed-up sound, and the bonus-hit sound
-    /// fills every anticipator slot.
+    /// game sound scene before base initialization, and OnDispose detaches and disposes exactly the
+    /// moved sounds before base disposal. Sounds that the game sound scene already had under the
+    /// same names are left alone. The anticipation sound is used as the speed-up sound, and the
+    /// bonus-hit sound fills every anticipator slot; for both, a moved sound is preferred and the
+    /// game sound scene is searched only when the extra scene did not supply one.
     /// </summary>
     class DiscoDazeSoundModelComponent : ReelSoundModelComponent
     {
         private const string BonusHitSound = "BonusHit0";
         private const string AnticipationSound = "Anticipation";
         private const string AddSoundsContainer = "sceneSoundGame.object";
+
+        // Sounds that this component moved into the game sound scene, by name. Only these belong
+        // to the component and may be disposed by it.
+        private readonly Dictionary<string, SoundPlayerSceneObject> _addedSounds = new Dictionary<string, SoundPlayerSceneObject>();
 
         protected override void OnInitialize()
         {
@@ -30,7 +37,7 @@
 
         protected override void OnDispose()
         {
-            DeleteAdditionalSounds(GameEnvironment.Sounds, AnticipationSound, BonusHitSound);
+            DeleteAdditionalSounds();
             base.OnDispose();
         }
 
@@ -38,10 +45,12 @@
         {
             // All three anticipator slots refer to the same bonus-hit sound object.
             int count = 3;
+            SoundPlayerSceneObject bonusHitSound = FindAddedSound(BonusHitSound)
+                ?? soundScene.FindById<SoundPlayerSceneObject>(BonusHitSound);
             SoundPlayerSceneObject[] anticipatorSounds = new SoundPlayerSceneObject[count];
             for (int i = 0; i < count; i++)
             {
-                anticipatorSounds[i] = soundScene.FindById<SoundPlayerSceneObject>(BonusHitSound);
+                anticipatorSounds[i] = bonusHitSound;
             }
             return anticipatorSounds;
         }
@@ -51,28 +60,38 @@
             foreach(var name in soundNames)
             {
                 var sound = GetSoundByName(additionalSoundsContainer, name);
-                // Names that are not found in the container are skipped.
+                // Names that are not found in the container are skipped and not recorded, so
+                // nothing is deleted for them later.
                 if(sound != null)
                 {
                     // The sound is detached from its container before being added to the game
                     // sound scene, so it has only one parent.
                     sound.ExtractedFromParent<SoundPlayerSceneObject>();
                     soundScene.AddChild(sound);
+                    _addedSounds[name] = sound;
                 }
             }
         }
 
-        private void DeleteAdditionalSounds(SceneObject soundScene, params string[] soundNames)
+        private void DeleteAdditionalSounds()
         {
-            foreach (var name in soundNames)
+            // Works on the recorded objects, not on names: the game sound scene may hold sounds
+            // of its own with the same names.
+            foreach (var sound in _addedSounds.Values)
             {
-                var sound = GetSoundByName(soundScene, name);
-                if (sound != null)
-                {
-                    sound.ExtractedFromParent<SoundPlayerSceneObject>();
-                    sound.Dispose();
-                }
+                sound.ExtractedFromParent<SoundPlayerSceneObject>();
+                sound.Dispose();
             }
+            _addedSounds.Clear();
+        }
+
+        /// <summary>
+        /// Returns the sound this component added under the given name, or null if it added none.
+        /// </summary>
+        private SoundPlayerSceneObject FindAddedSound(string name)
+        {
+            SoundPlayerSceneObject sound;
+            return _addedSounds.TryGetValue(name, out sound) ? sound : null;
         }
 
         public override void Load(IResourceBuilder resourceBuilder)
@@ -85,7 +104,7 @@
 
         protected override SoundPlayerSceneObject GetSpeedUpSound(SceneObject soundScene)
         {
-            return GetSoundByName(soundScene, AnticipationSound);
+            return FindAddedSound(AnticipationSound) ?? GetSoundByName(soundScene, AnticipationSound);
         }
     }
 }
